What makes a nebula family look the way it does is spread over four separate family switches: colours and light, preferred pictures, overlay plate, and plate gain. Each has its own catch-all, so Pyre's colours are written as the unnamed default while its pictures are named, and the Lanes plate gets its gain only by falling through. Retuning or adding a family means finding every switch and guessing what the missed ones do. Have everything about a family stated once, in one spot. No tint, picture order, plate or gain may change, including for a family nobody has listed.

The question I start from is a simple one: what does Lanes look like? Today I have to read four places to answer it. Of gives its colours, opacity, rim and glow, Pictures gives its three pictures, PlateFor gives its plate name, and PlateGain does not mention it at all. The answer to the last part is the discard arm, 0.42, and nothing says whether that was chosen for Lanes or simply never considered.

Pyre is the mirror image. Pictures has a named arm for it, led by nebula_pyre_01, but Of has no Pyre arm. Its ember palette, with the 3.4, 0.8, 0.12 hot edge and the 1.35 glow, is the discard arm of that switch. So one entry does two jobs: it is Pyre's palette and also the palette of anything unrecognised. Someone who wants a neutral fallback tint would change Pyre without meaning to, and someone searching Of for Pyre finds nothing.

The cause is that the code is organised by question rather than by family. Each method owns a switch over the same enum, and the compiler has no complaint when one of them misses a family, because every switch ends in a discard. A new family would get the Pyre tint, the generic red and amber pictures, no plate and the 0.42 gain, all silently. That is reasonable as a safety net, but it is a poor way to discover which places still need work.

What I want is one record per family that holds everything these methods answer: the deep colour, the two body anchors that hue runs between, the hot edge, the three light numbers, the pictures, the optional plate and the plate gain. The four methods then become readers of that record. One lookup remains from NebulaFamily to its record, so there is one discard arm, and what an unlisted family gets is written down under its own name.

I considered adding the missing arms and leaving the four switches alone. That would fix Pyre's absence from Of and Lanes' absence from PlateGain, but the next family would scatter again in just the same way. I also considered widening Palette to carry pictures and plate. Palette is what the drawing side probably consumes, and it holds the body already blended for one hue, so it is the wrong shape for a definition, which needs both ends of the blend. A separate private record keeps Palette exactly as it is.

The records should be static readonly fields rather than being built inside the lookup. Of currently returns a small struct and allocates nothing on the heap. If each arm constructed a record with a picture array, asking for a tint would start allocating, and a tint may well be asked for often. With fields, Of reads a shared instance and builds only the struct. A plain switch as the lookup is enough; a dictionary keyed by family would need a separate miss path to do what the discard arm does for free.

Sharing brings one hazard. Pictures today evaluates its collection expression on each call, so every caller receives a fresh array and may sort or overwrite it freely. Handing out the shared array would let one caller alter a family's pictures for everybody. Pictures therefore has to return a copy, which a spread gives. PictureFor only filters the list with has and then materialises its own array, so it can read the shared one directly and skip the copy.

The fallback needs the most care, because the two discard arms that matter differ. An unlisted family gets Pyre's palette but not Pyre's pictures: its list is nebula_red, nebula_amber_01, sky_shroud_ink. I express that as the Pyre record with only Pictures replaced, which says precisely what happens today. It follows that the Pyre field must be declared before the unlisted one, since static field initialisers run in textual order and the second reads the first. I put a remark on that beside the field.

The plate is optional, so it defaults to null, and the gain defaults to 0.42. Ink states 1.15, Fog 0.7 and Veil 0.6. For Lanes I write 0.42 out, even though the default would supply it, because it is a family that does ship a plate and its gain ought to be readable next to the plate name. In all four plate families the plate is also the first picture. I could derive one from the other with a flag, but then reordering the pictures would quietly change the overlay. Two names on neighbouring lines are easy to keep in step and remain independent.

To check the arithmetic I take Fog at hue 0.5. Today Blend lerps from (0.34, 0.022, 0.70) to (0.70, 0.016, 0.38) and gives a body of about (0.52, 0.019, 0.54), with opacity 1.9, rim 1.15 and glow 0.72. Afterwards Of clamps the hue in the same way, calls Vector3.Lerp with the same two anchors in the same order, and copies the same three numbers across. The operations are identical, so the result is bit for bit the same, not merely close.

The second example is Lanes with a has that accepts everything. Today PlateFor finds sky_shroud_lanes in its switch and returns it, and PlateGain falls through to 0.42. Afterwards both values come from the Lanes record and are the same. If has rejects the name, PlateFor still returns null, because that final check stays as it stands. For Pyre, PlateFor returns null before has is ever asked, both before and after, since the null test comes first.

Callers should notice nothing. SkyMixer asks PlateFor for a stamp's family with its own has, and takes PlateGain for the same family when it applies the plate; both signatures stay, as do those of Of, Pictures and PictureFor. The choice of picture from the shape's noise seed is not touched either, and because the picture order is kept, a given seed still lands on the same picture. Reordering even one list would reshuffle the pictures of existing skies, so I carry the lists over as they are.

The comments have to travel with what they explain. The remark about Ink's umber body and copper edge, the reason nebula_reef_01 is left out of Caustic, and the notes on the Euphoric, Serotonin and Lanes pictures all justify particular values, so they belong on the family's record. The summaries on the public-facing methods still hold: hue still blends the body between two anchors, and the generic gain is still 0.42. The class summary gains a sentence saying where a family is defined, which is the first thing a newcomer will look for.

A test worth having goes through every named family and pins Of at hue 0 and hue 1, the picture list in order, the plate with an accepting and a rejecting has, and the gain. It should add one value outside the named families, expecting Pyre's palette with the generic pictures, no plate and 0.42. A last case overwrites an element of the array from Pictures and asks again, expecting the original name. That one guards the copy, which is the only part of this that someone could later drop as needless.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How a <see cref="NebulaFamily"/> shows itself: palette, opacity, rim lift and glow, the authored pictures
 /// it prefers, its overlay plate, and the baked colour noise its clouds are drawn with. Pure — so a
-/// headless test can pin the tints without a GPU or a window.
+/// headless test can pin the tints without a GPU or a window. All that sets one family apart from another
+/// stands on its <see cref="Sheet"/>; the methods here only read from it.
 /// </summary>
 internal static class NebulaLook
 {
@@ -21,61 +22,13 @@
     internal static Palette Of(NebulaFamily f, double hue)
     {
         var h = (float)Math.Clamp(hue, 0, 1);
-        Vector3 Blend(Vector3 a, Vector3 z) => Vector3.Lerp(a, z, h);
-        return f switch
-        {
-            // Sky Shroud's dust is not a loose cloud floating in the dark: where light does reach it
-            // reads as a heavy phase — warm umber body, copper sheen edge.
-            NebulaFamily.Ink => new(new Vector3(0.004f, 0.002f, 0.002f),
-                Blend(new(0.20f, 0.075f, 0.030f), new(0.26f, 0.090f, 0.022f)),
-                new Vector3(1.7f, 0.55f, 0.13f), Opacity: 3.2f, Rim: 0.85f, Glow: 0.1f),
-            NebulaFamily.Emission => new(new Vector3(0.04f, 0.002f, 0.006f),
-                Blend(new(0.80f, 0.04f, 0.06f), new(0.95f, 0.13f, 0.018f)),
-                new Vector3(3.2f, 1.25f, 0.28f), Opacity: 1.9f, Rim: 1.25f, Glow: 0.95f),
-            NebulaFamily.Reflection => new(new Vector3(0.002f, 0.008f, 0.06f),
-                Blend(new(0.018f, 0.11f, 0.78f), new Vector3(0.035f, 0.24f, 0.95f)),
-                new Vector3(0.4f, 0.9f, 2.3f), Opacity: 1.8f, Rim: 1.05f, Glow: 0.46f),
-            NebulaFamily.Caustic => new(new Vector3(0.008f, 0.020f, 0.001f),
-                Blend(new(0.32f, 0.62f, 0.012f), new(0.52f, 0.72f, 0.010f)),
-                new Vector3(2.4f, 3.1f, 0.25f), Opacity: 2.2f, Rim: 1.05f, Glow: 0.85f),
-            NebulaFamily.Spore => new(new Vector3(0.004f, 0.016f, 0.010f),
-                Blend(new(0.035f, 0.40f, 0.17f), new(0.09f, 0.50f, 0.085f)),
-                new Vector3(0.95f, 2.1f, 0.55f), Opacity: 2.5f, Rim: 0.9f, Glow: 0.6f),
-            NebulaFamily.Fog => new(new Vector3(0.018f, 0.002f, 0.036f),
-                Blend(new(0.34f, 0.022f, 0.70f), new(0.70f, 0.016f, 0.38f)),
-                new Vector3(2.7f, 0.55f, 2.5f), Opacity: 1.9f, Rim: 1.15f, Glow: 0.72f),
-            NebulaFamily.Veil => new(new Vector3(0.001f, 0.012f, 0.018f),
-                Blend(new(0.02f, 0.27f, 0.30f), new(0.035f, 0.36f, 0.34f)),
-                new Vector3(0.42f, 1.55f, 1.55f), Opacity: 0.9f, Rim: 0.7f, Glow: 0.55f),
-            NebulaFamily.Lanes => new(new Vector3(0.016f, 0.005f, 0.001f),
-                Blend(new(0.62f, 0.26f, 0.03f), new(0.68f, 0.17f, 0.018f)),
-                new Vector3(2.7f, 1.45f, 0.36f), Opacity: 2.2f, Rim: 1.1f, Glow: 0.55f),
-            _ => new(new Vector3(0.06f, 0.004f, 0.001f),
-                Blend(new(1.10f, 0.22f, 0.008f), new(1.20f, 0.27f, 0.010f)),
-                new Vector3(3.4f, 0.8f, 0.12f), Opacity: 2.4f, Rim: 1.45f, Glow: 1.35f)
-        };
+        var s = SheetOf(f);
+        return new(s.Deep, Vector3.Lerp(s.BodyFrom, s.BodyTo, h), s.Hot, s.Opacity, s.Rim, s.Glow);
     }
 
     /// <summary>The authored pictures a family draws, most-preferred first.</summary>
-    internal static string[] Pictures(NebulaFamily f) => f switch
-    {
-        // Sky Shroud Ink first: the distinct near-black mat the name promises.
-        NebulaFamily.Ink => ["sky_shroud_ink", "nebula_ink_02", "nebula_ink_01"],
-        NebulaFamily.Emission => ["nebula_red", "nebula_ember_02", "nebula_amber_01"],
-        NebulaFamily.Reflection => ["nebula_blue", "nebula_azure_02", "nebula_azure_03"],
-        // nebula_reef_01 is left out: its magenta side reads worse than Dopamine's own quadrants.
-        NebulaFamily.Caustic => ["nebula_caustic_01", "nebula_green", "nebula_reef_02"],
-        // Latent Heat is the warm hot dust — pyre_01 (ember-and-ash) first.
-        NebulaFamily.Pyre => ["nebula_pyre_01", "nebula_red", "nebula_amber_01"],
-        NebulaFamily.Spore => ["nebula_spore_01", "nebula_reef_01", "nebula_teal_02", "nebula_reef_02"],
-        // Euphoric reads as radiant mist that has parted: the Sky Shroud Fog dust, then the violet it haloes.
-        NebulaFamily.Fog => ["sky_shroud_fog", "nebula_violet_01", "nebula_violet_02"],
-        // Serotonin is calm haze — the Veil dust curtain, cool whisper after.
-        NebulaFamily.Veil => ["sky_shroud_veil", "nebula_teal_02", "nebula_azure_03"],
-        // The Lanes Shroud's dust reads as crosswinds, not a flood — the Lanes plate family leads.
-        NebulaFamily.Lanes => ["sky_shroud_lanes", "nebula_amber_02", "nebula_amber_01"],
-        _ => ["nebula_red", "nebula_amber_01", "sky_shroud_ink"]
-    };
+    internal static string[] Pictures(NebulaFamily f)
+        => [.. SheetOf(f).Pictures];   // a copy: the sheet is shared, the caller's array is its own
 
     /// <summary>
     /// A manifold's picture: of the family's authored pictures that <paramref name="has"/> accepts, a
@@ -84,7 +37,7 @@
     /// </summary>
     internal static string? PictureFor(NebulaVariant v, Func<string, bool> has)
     {
-        var rim = Pictures(v.Family).Where(has).ToArray();
+        var rim = SheetOf(v.Family).Pictures.Where(has).ToArray();
         if (rim.Length == 0) return null;
         if (v.Shroud != ShroudForm.Full)
             return rim[(int)((v.Shape.NoiseSeed >> 7) % (uint)rim.Length)];
@@ -97,14 +50,7 @@
     /// </summary>
     internal static string? PlateFor(NebulaFamily f, Func<string, bool> has)
     {
-        string? name = f switch
-        {
-            NebulaFamily.Ink => "sky_shroud_ink",
-            NebulaFamily.Fog => "sky_shroud_fog",
-            NebulaFamily.Veil => "sky_shroud_veil",
-            NebulaFamily.Lanes => "sky_shroud_lanes",
-            _ => null
-        };
+        var name = SheetOf(f).Plate;
         return (name is not null && has(name)) ? name : null;
     }
 
@@ -113,13 +59,7 @@
     /// pictures it floats above, Fog and Veil less, every other family the generic 0.42.
     /// </summary>
     internal static float PlateGain(NebulaFamily f)
-        => f switch
-        {
-            NebulaFamily.Ink => 1.15f,
-            NebulaFamily.Fog => 0.7f,
-            NebulaFamily.Veil => 0.6f,
-            _ => 0.42f
-        };
+        => SheetOf(f).PlateGain;
 
     internal static IEnumerable<string> PicturesOf(SceneSystem s, Func<string, bool> has)
     {
@@ -127,6 +67,81 @@
             if (z.Kind == FieldKind.Nebula && z.Variant is { } v && PictureFor(v, has) is { } p)
                 yield return p;
     }
+
+    // Sky Shroud's dust is not a loose cloud floating in the dark: where light does reach it
+    // reads as a heavy phase — warm umber body, copper sheen edge.
+    // Its own picture first: the distinct near-black mat the name promises.
+    private static readonly Sheet Ink = new(
+        Deep: new(0.004f, 0.002f, 0.002f), BodyFrom: new(0.20f, 0.075f, 0.030f), BodyTo: new(0.26f, 0.090f, 0.022f),
+        Hot: new(1.7f, 0.55f, 0.13f), Opacity: 3.2f, Rim: 0.85f, Glow: 0.1f,
+        Pictures: ["sky_shroud_ink", "nebula_ink_02", "nebula_ink_01"],
+        Plate: "sky_shroud_ink", PlateGain: 1.15f);
+
+    private static readonly Sheet Emission = new(
+        Deep: new(0.04f, 0.002f, 0.006f), BodyFrom: new(0.80f, 0.04f, 0.06f), BodyTo: new(0.95f, 0.13f, 0.018f),
+        Hot: new(3.2f, 1.25f, 0.28f), Opacity: 1.9f, Rim: 1.25f, Glow: 0.95f,
+        Pictures: ["nebula_red", "nebula_ember_02", "nebula_amber_01"]);
+
+    private static readonly Sheet Reflection = new(
+        Deep: new(0.002f, 0.008f, 0.06f), BodyFrom: new(0.018f, 0.11f, 0.78f), BodyTo: new(0.035f, 0.24f, 0.95f),
+        Hot: new(0.4f, 0.9f, 2.3f), Opacity: 1.8f, Rim: 1.05f, Glow: 0.46f,
+        Pictures: ["nebula_blue", "nebula_azure_02", "nebula_azure_03"]);
+
+    // nebula_reef_01 is left out: its magenta side reads worse than Dopamine's own quadrants.
+    private static readonly Sheet Caustic = new(
+        Deep: new(0.008f, 0.020f, 0.001f), BodyFrom: new(0.32f, 0.62f, 0.012f), BodyTo: new(0.52f, 0.72f, 0.010f),
+        Hot: new(2.4f, 3.1f, 0.25f), Opacity: 2.2f, Rim: 1.05f, Glow: 0.85f,
+        Pictures: ["nebula_caustic_01", "nebula_green", "nebula_reef_02"]);
+
+    // Latent Heat is the warm hot dust — pyre_01 (ember-and-ash) first.
+    private static readonly Sheet Pyre = new(
+        Deep: new(0.06f, 0.004f, 0.001f), BodyFrom: new(1.10f, 0.22f, 0.008f), BodyTo: new(1.20f, 0.27f, 0.010f),
+        Hot: new(3.4f, 0.8f, 0.12f), Opacity: 2.4f, Rim: 1.45f, Glow: 1.35f,
+        Pictures: ["nebula_pyre_01", "nebula_red", "nebula_amber_01"]);
+
+    private static readonly Sheet Spore = new(
+        Deep: new(0.004f, 0.016f, 0.010f), BodyFrom: new(0.035f, 0.40f, 0.17f), BodyTo: new(0.09f, 0.50f, 0.085f),
+        Hot: new(0.95f, 2.1f, 0.55f), Opacity: 2.5f, Rim: 0.9f, Glow: 0.6f,
+        Pictures: ["nebula_spore_01", "nebula_reef_01", "nebula_teal_02", "nebula_reef_02"]);
+
+    // Euphoric reads as radiant mist that has parted: the Sky Shroud Fog dust, then the violet it haloes.
+    private static readonly Sheet Fog = new(
+        Deep: new(0.018f, 0.002f, 0.036f), BodyFrom: new(0.34f, 0.022f, 0.70f), BodyTo: new(0.70f, 0.016f, 0.38f),
+        Hot: new(2.7f, 0.55f, 2.5f), Opacity: 1.9f, Rim: 1.15f, Glow: 0.72f,
+        Pictures: ["sky_shroud_fog", "nebula_violet_01", "nebula_violet_02"],
+        Plate: "sky_shroud_fog", PlateGain: 0.7f);
+
+    // Serotonin is calm haze — the Veil dust curtain, cool whisper after.
+    private static readonly Sheet Veil = new(
+        Deep: new(0.001f, 0.012f, 0.018f), BodyFrom: new(0.02f, 0.27f, 0.30f), BodyTo: new(0.035f, 0.36f, 0.34f),
+        Hot: new(0.42f, 1.55f, 1.55f), Opacity: 0.9f, Rim: 0.7f, Glow: 0.55f,
+        Pictures: ["sky_shroud_veil", "nebula_teal_02", "nebula_azure_03"],
+        Plate: "sky_shroud_veil", PlateGain: 0.6f);
+
+    // The Lanes Shroud's dust reads as crosswinds, not a flood — the Lanes plate family leads.
+    private static readonly Sheet Lanes = new(
+        Deep: new(0.016f, 0.005f, 0.001f), BodyFrom: new(0.62f, 0.26f, 0.03f), BodyTo: new(0.68f, 0.17f, 0.018f),
+        Hot: new(2.7f, 1.45f, 0.36f), Opacity: 2.2f, Rim: 1.1f, Glow: 0.55f,
+        Pictures: ["sky_shroud_lanes", "nebula_amber_02", "nebula_amber_01"],
+        Plate: "sky_shroud_lanes", PlateGain: 0.42f);
+
+    // A family without a sheet burns like Pyre over the generic pictures. Must stay below Pyre, which it reads.
+    private static readonly Sheet Unlisted = Pyre with { Pictures = ["nebula_red", "nebula_amber_01", "sky_shroud_ink"] };
+
+    /// <summary>The one place a family is matched to its look.</summary>
+    private static Sheet SheetOf(NebulaFamily f) => f switch
+    {
+        NebulaFamily.Ink => Ink,
+        NebulaFamily.Emission => Emission,
+        NebulaFamily.Reflection => Reflection,
+        NebulaFamily.Caustic => Caustic,
+        NebulaFamily.Pyre => Pyre,
+        NebulaFamily.Spore => Spore,
+        NebulaFamily.Fog => Fog,
+        NebulaFamily.Veil => Veil,
+        NebulaFamily.Lanes => Lanes,
+        _ => Unlisted
+    };
 
     /// <summary>
     /// Bakes the tileable colour noise (16-bit RGBA, <paramref name="size"/> square): red is a twice-warped
@@ -239,4 +254,11 @@
 
     /// <summary>A family's colours — the deep core, the body, the hot edge — and how the volume takes light.</summary>
     internal readonly record struct Palette(Vector3 Deep, Vector3 Body, Vector3 Hot, float Opacity, float Rim, float Glow);
+
+    /// <summary>
+    /// All that defines one family: its colours, with the two anchors the subhue blends the body between, how
+    /// it takes light, its pictures (most-preferred first), and its overlay plate, if it ships one, with its gain.
+    /// </summary>
+    private sealed record Sheet(Vector3 Deep, Vector3 BodyFrom, Vector3 BodyTo, Vector3 Hot,
+        float Opacity, float Rim, float Glow, string[] Pictures, string? Plate = null, float PlateGain = 0.42f);
 }
